A date cell already holds its date and its Button, but it gives no way to learn that it was clicked or which date was picked. Each caller has to wire the Button by hand and find the matching controller again. The cell should report its own clicks and hand back itself, so the caller can read the date. It should stay silent while it is empty or locked.

Right now the controller caches `button` in Awake and only ever toggles `button.enabled` from SetState. The date it stores through initDate is never tied to an interaction. Elsewhere in the program the manager keeps a `selectClandeItemCtrl` and later reads `selectClandeItemCtrl.date` to decide between Finish and UnlockButNotFinish. So whoever handles the click must already know which controller belongs to which Button. The cell owns both the Button and the date, which makes it the natural place to connect them.

I'll register a single listener on `button.onClick` in Awake, right after the Button is fetched. That listener forwards to a callback the caller supplies through a public setter, and passes `this`, so the receiver gets `date` and `clandeItemState` in one object. An alternative is a public UnityEvent that designers fill in the inspector. That would need a serializable event subclass, and it would invite per-prefab wiring that the manager, which builds cells in code, cannot easily reach. Another option is to expose `button` itself, but that leaks the component and still leaves every caller mapping Buttons back to cells. A plain `Action<ClandeItemCtrl>` needs only `using System;`, which becomes the second place that changes.

On edge cases: SetState turns off the Button component for Empty and Lock, and a disabled Button does not raise onClick, so those cells should already stay quiet. I still check `clandeItemState` in the forwarding method. That keeps the rule "empty and locked cells do not report" inside this class and does not depend on how the Button component happens to be toggled. Today, Select, Finish and UnlockButNotFinish all leave the Button enabled, and they all report. Only one callback is kept, so calling the setter again replaces the earlier one, and passing null clears it. With no callback set, a click does nothing. That matches today's behaviour, so cells whose owner never opts in stay as they are. Any listener the manager adds to the Button itself keeps firing, because onClick holds both.

Take a cell given "2024-03-05" through initDate and set to UnlockButNotFinish. Clicking it today changes nothing the cell knows about. With the callback set, the callback receives this cell, and its `date` reads "2024-03-05". The same cell set to Lock ignores the click under both the present and the new lines. An Empty padding cell, whose `date` is still "", never reaches the callback either.

A test should instantiate a cell with "Selected" and "Day" children, set a callback, and invoke `button.onClick`. In UnlockButNotFinish it should see exactly one call carrying that cell. After SetState(Lock) or SetState(Empty) it should see none, and after the setter is called with null it should see no call either.

@@ -4,6 +4,7 @@
  * Text "Day", so SetState works only after Awake. Each state enables or hides these parts and
  * takes its colours from ThemeManager.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,28 @@
         Selected = Helper.TransformHelper.FindChildByName(this.transform, "Selected").GetComponent<Image>();
         day = Helper.TransformHelper.FindChildByName(this.transform, "Day").GetComponent<Text>();
         button = this.GetComponent<Button>();
+        button.onClick.AddListener(OnButtonClick);
+    }
+
+    Action<ClandeItemCtrl> onClickDate;
+
+    /// <summary>
+    /// Registers the callback that receives this cell when it is clicked; passing null clears it.
+    /// Only one callback is kept, so a later call replaces the earlier one.
+    /// </summary>
+    public void SetOnClick(Action<ClandeItemCtrl> onClick) {
+        onClickDate = onClick;
+    }
+
+    void OnButtonClick() {
+        // Empty and Lock already disable the Button; checking the state here as well keeps the
+        // rule that those cells never report a click inside this class.
+        if (clandeItemState == ClandeItemState.Empty || clandeItemState == ClandeItemState.Lock) {
+            return;
+        }
+        if (onClickDate != null) {
+            onClickDate(this);
+        }
     }
 
     /// <summary>
